A pet levels up at most once per three-second check, even when its saved resources would already pay for several levels. A well-stocked pet therefore crawls toward its maximum one level at a time. Designers want a per-pet setting for how many level-ups a single check may buy. The current pace should stay the default.

Every three seconds, Update recomputes the boosts. It then makes one affordability test. If both resource1 and resource2 cover starting × (level−1)^increase and the level is below maxlevel, it pays that cost once and increments level. Only after that does it save. Because the test is a plain if, one check can never buy more than one level. A pet loaded with a large stock of resources, or one whose resources were topped up in bulk, needs many checks to spend them.

I want a public int, maxlevelups, with an initializer of 1. The test becomes a loop that keeps buying levels while three things hold: the per-check count stays below the limit, level stays below maxlevel, and both resources still cover the cost at the current level. The cost is recomputed at each pass, so every extra level is priced at its own level, exactly as successive checks would price it today.

I considered a simple "level as far as possible" flag. A count is more useful: it lets a designer choose the catch-up speed and still keeps pets from jumping straight to the cap. I clamp the count with Mathf.Max(1, maxlevelups), so a zero or negative value behaves like today rather than silently stopping all leveling. Pets built in code through AddComponent, as the managers do, get the initializer value of 1, so their behavior stays unchanged.

The loop always ends, because it is bounded by both the count and maxlevel. At level 1 the cost is zero under a positive exponent, so that first step is free, as it is today. Boosts are still computed before leveling in the same check. The header comment that promises "at most one level-up" needs mending. Take starting1 100, increase1 2, starting2 0, resource1 1000 and level 1. With the default of 1, a check takes level 1 to 2 and leaves resource1 at 1000, which matches today. With maxlevelups 3, one check goes 1→2 for 0, 2→3 for 100 and 3→4 for 400, ending at level 4 with resource1 500. A test should pin down both of these outcomes and the stop at maxlevel.

@@ -1,6 +1,6 @@
 /*
  * Levels one pet and derives its boosts: every three seconds Update recomputes each boost from the
- * level, spends resource1 and resource2 for at most one level-up, and saves. Level and both
+ * level, spends resource1 and resource2 for up to maxlevelups level-ups (default one), and saves. Level and both
  * resources persist in PlayerPrefs under keys prefixed by the name field, so pets need distinct
  * names; Awake loads them once the pet's saved flag exists.
  */
@@ -34,6 +34,8 @@
     public int resourceneed2;
     public float starting2;
     public float increase2;
+    // Most level-ups one check may buy; values below 1 count as 1.
+    public int maxlevelups = 1;
 
     
     float loaddel;
@@ -75,15 +77,14 @@
 
             // Cost is starting × (level−1)^increase: starting1 100 and increase1 2 cost 400 at
             // level 3; with a positive exponent, level 1 costs nothing.
-            if(resource1 >= starting1 * Mathf.Pow(level - 1, increase1) && resource2 >= starting2 * Mathf.Pow(level - 1, increase2) )
+            // Each further level-up in the same check is priced at the level reached so far.
+            int levelups = 0;
+            while (levelups < Mathf.Max(1, maxlevelups) && level < maxlevel && resource1 >= starting1 * Mathf.Pow(level - 1, increase1) && resource2 >= starting2 * Mathf.Pow(level - 1, increase2))
             {
-                if(level < maxlevel)
-                {
-                    resource1 -= starting1 * Mathf.Pow(level - 1, increase1);
-                    resource2 -= starting2 * Mathf.Pow(level - 1, increase2);
-                    level++;
-                }
-                
+                resource1 -= starting1 * Mathf.Pow(level - 1, increase1);
+                resource2 -= starting2 * Mathf.Pow(level - 1, increase2);
+                level++;
+                levelups++;
             }
 
 
